The radio button switcher only works properly with exactly two options. With three, picking one can leave another checked, and the right-hand style lands on the second button instead of the last. With a single option, checking it or setting the right style throws. Assigning a new list of options also loses the styles and the disabled state. The switcher should work with any number of options: one button checked after a pick, left style on the first, right style on the last, and a separate style available for those between. Styles and disabled state should survive a new list, and a style may be set before its button exists. Two-option switchers must behave as they do now.

The switcher builds one radio button per item, so nothing in the loop limits it to two. The limit comes from the code around the loop. LeftRadioClass writes to radioButtonsList[0], RightRadioClass writes to radioButtonsList[1], and the end of the ValueChanged handler picks a partner with index == 0 ? 1 : 0. All three assume a pair, while Items takes a list of any length.

The handler is the most serious of these. Take three buttons with button 0 checked. Checking button 1 gives index 1, so button 0 is unchecked, which is right. Checking button 2 next gives index 2, the expression again yields 0, and button 0 is unchecked a second time. Button 1 is never touched, so buttons 1 and 2 are both checked on the server side while SelectedItem holds the third item.

The browser probably hides this, because the buttons share a name and it keeps only one of them marked. The server-side state still matters. If Checked ignores an assignment of the value it already has, which is likely but should be confirmed in RadioButtonViewController, going back to button 1 raises no change, and SelectedItem stays on the third item. The user would then see one option and the program would use another.

A single option fails in a different way. Checking button 0 gives index 0, the expression yields 1, and radioButtonsList[1] throws ArgumentOutOfRangeException on a list of one. RightRadioClass throws the same exception for the same list, and LeftRadioClass throws on an empty one. SettingItemRadioLocalizedViewController takes its items from the setting it displays and sets both classes, so the number of options there is decided by data and not by the switcher.

For the handler I uncheck every button other than the one just checked. With three buttons, checking button 2 after button 1 now sets Checked to false on buttons 0 and 1, leaving only button 2. With two buttons the loop touches exactly the partner the old expression chose. With one button there is nothing to uncheck and nothing to index. I considered remembering the previously checked button and unchecking only that one, but that is a second record of the selection that has to be kept right across every new list, and a short loop over a handful of buttons needs no such record.

One detail of the old line is easy to lose. It assigns !radioButton.Checked rather than false, and it runs after SelectedItem is assigned. That assignment can notify listeners, and a listener may select something else in response. If that moves the check to another button, the button being handled may be unchecked by the time control returns. An unconditional loop would then uncheck the button the listener has just chosen and leave the group with none. So I test Checked again after the assignment and return when it is false. The existing protection against the button no longer being in the list stays too, written with Contains because the index is no longer needed.

Unchecking inside a foreach over radioButtonsList is safe as long as nothing changes the list meanwhile. Each uncheck can call the same handler for the button concerned, but a button that is not checked must not drive the selection, and the handler leaves at its earlier Checked test. I state this next to the loop, since it is the reason the loop neither recurses nor raises further selection changes.

For the styles I read left and right as the two ends of the row. Left remains button 0, and right becomes the button at Count - 1. With two buttons that is index 1, so both known callers keep what they have: SettingItemPnlAlertsViewController always passes two options, and a two-option setting gets the same class on the same button. With three options the right class moves from index 1 to index 2. That is a visible difference, and it is the intended one, because a class meant for the right edge does not belong in the middle.

That leaves the inner buttons without a style, so I add a MiddleRadioClass setter beside the other two. It covers indexes 1 to Count - 2, which is an empty range for one or two buttons. A setter taking an index would be more general, but every caller would then have to work out where the row ends and call it again whenever the number of options changes. Three named positions fit the existing properties and keep that arithmetic in one class. A single button is both the first and the last, and I let the left class win there, so the right class is simply kept.

A new list of options raises the next question. The classes are written straight to the current buttons and stored nowhere, so the buttons made for a new list start without them. I therefore keep the three values in fields and apply them once the loop has finished, when the final count is known. Doing it inside the loop through radioButtonsList.Count would be wrong, as each button is the last one at the moment it is added. Keeping the values also means a class can be set before Items, or for a button the current list does not have, without an exception.

When the stored classes are applied, I skip a null one. On a first assignment of Items no class has been given, so the new buttons are left exactly as they were created, as happens today. The property setters themselves still pass whatever they receive to an existing button, null included, so a direct assignment on a two-button switcher does what it does now.

The enabled state has the same gap. The loop sets Checked on a new button but says nothing about Enabled, so a switcher disabled before a new list arrives probably ends up with buttons that can be clicked. I copy Enabled from the switcher to each new button. I place it after Checked, so that a disabled button cannot affect the initial check, and before the ValueChanged handler is attached, so that it cannot reach the selection. For an enabled switcher this assigns the value a fresh button most likely already has.

I leave the labels alone. SetLabel is given a text for a position, and that text belongs to the option that was there at the time. Carrying it over to a different list would put the wrong words on a button, which is worse than asking the caller to label the new options. The header comment does need attention, since it describes a partner and the first two buttons, and neither description holds any longer.

Tests should check the three buttons in turn, 0, 1, 2 and back to 1, and assert after each step that exactly one is checked and that SelectedItem matches it. A one-item switcher should accept a check and a right class without throwing. With classes set before and after Items, lists of one, two, three and four options should put them on the expected positions, and going from two options to three should move the right class to the new last button. A disabled switcher given a new list should have only disabled buttons. Last, a listener that selects a different, unchecked option during the notification should end with that option checked, which pins down the second Checked test.

@@ -2,9 +2,10 @@
  * Builds a group of radio buttons from a list of SelectItem values and keeps SelectedItem in step
  * with the checked button. Assigning Items disposes the old buttons and creates one
  * RadioButtonViewController per item, all sharing ElementId as their name. Checking a button sets
- * SelectedItem and unchecks its partner, while setting SelectedItem checks the button whose item
- * value compares equal. The Left/Right class setters and the partner logic address the first two
- * buttons by position.
+ * SelectedItem and unchecks every other button, while setting SelectedItem checks the button whose
+ * item value compares equal. The Left, Middle and Right class setters address the first button, the
+ * buttons in between and the last button. These classes and the enabled state are applied again to
+ * the new buttons whenever Items is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,16 +103,26 @@
                     newRadioButtonViewController.Populate();
 
                     newRadioButtonViewController.Checked = i == index;
+                    newRadioButtonViewController.Enabled = Enabled;
                     newRadioButtonViewController.ValueChanged += ValueChanged;
 
                     radioButtonsList.Add(newRadioButtonViewController);
                 }
+
+                // Runs after the loop because the position of the last button is only known once all
+                // buttons exist.
+                ApplyRadioClasses();
             }
         }
 
         private readonly List<RadioButtonViewController> radioButtonsList;
         private readonly string comboId;
 
+        // Kept so that buttons created later get the same classes. Null means the class was not set.
+        private string leftRadioClass;
+        private string middleRadioClass;
+        private string rightRadioClass;
+
         protected override string MainElementId => ElementId;
 
         public RadioButtonSwitcherViewController(IHtmlBindable bindedObject, string elementId) : base(bindedObject, elementId)
@@ -133,14 +144,46 @@
             set => base.BindedObject.UpdateHtml(comboId, HtmlAction.SetClass, value);
         }
 
+        /// <summary>
+        /// Class of the first button. A single button counts as the first one.
+        /// </summary>
         public string LeftRadioClass
         {
-            set => radioButtonsList[0].FakeLabelClass = value;
-        }
-
+            set
+            {
+                leftRadioClass = value;
+
+                if (radioButtonsList.Count > 0)
+                    radioButtonsList[0].FakeLabelClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Class of all buttons between the first and the last one.
+        /// </summary>
+        public string MiddleRadioClass
+        {
+            set
+            {
+                middleRadioClass = value;
+
+                for (int i = 1; i < radioButtonsList.Count - 1; i++)
+                    radioButtonsList[i].FakeLabelClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Class of the last button. It is only used when there are at least two buttons.
+        /// </summary>
         public string RightRadioClass
         {
-            set => radioButtonsList[1].FakeLabelClass = value;
+            set
+            {
+                rightRadioClass = value;
+
+                if (radioButtonsList.Count > 1)
+                    radioButtonsList[radioButtonsList.Count - 1].FakeLabelClass = value;
+            }
         }
 
         protected override void UpdateEnability()
@@ -174,13 +217,37 @@
 
             SelectedItem = viewControllerItem;
 
-            int index = radioButtonsList.IndexOf(radioButton);
-            if (index < 0)
-                return;
-
-            // Unchecks the partner: index 0 unchecks button 1, and any other index unchecks button
-            // 0.
-            radioButtonsList[index == 0 ? 1 : 0].Checked = !radioButton.Checked;
+            // Listeners run inside the assignment above and can replace the buttons or move the
+            // check to another one. This button then no longer decides which one stays checked.
+            if (!radioButtonsList.Contains(radioButton) || !radioButton.Checked)
+                return;
+
+            // Leaves this button as the only checked one. The handler calls caused by the unchecks
+            // end at the first Checked test above.
+            foreach (var otherRadioButton in radioButtonsList)
+            {
+                if (otherRadioButton != radioButton)
+                    otherRadioButton.Checked = false;
+            }
+        }
+
+        private void ApplyRadioClasses()
+        {
+            for (int i = 0; i < radioButtonsList.Count; i++)
+            {
+                string radioClass;
+
+                if (i == 0)
+                    radioClass = leftRadioClass;
+                else if (i == radioButtonsList.Count - 1)
+                    radioClass = rightRadioClass;
+                else
+                    radioClass = middleRadioClass;
+
+                // Without a class for its position the button stays as it was created.
+                if (radioClass != null)
+                    radioButtonsList[i].FakeLabelClass = radioClass;
+            }
         }
 
         private void ClearRadioButtons()
